The missionary-offering destination process hands its seven parameters to the provider exactly as they arrive. A missing date, or a value or code that is not a number, is only caught if the provider happens to reject it. Otherwise it surfaces as a raw exception message. The lookup code in OnInit is also the same block pasted seven times.

Before anything runs, the page should check that:
- the date is present and readable;
- the value is numeric;
- the member, account and cost-centre codes are whole numbers.

Each problem should be reported as its own error, and the process must not run. Free-text parameters keep their current behaviour, and so do the lookup order and the defaults.

Today OnInit resolves seven parameters with one block per parameter. Each block reads the query string. If that gives nothing, it calls ToString on the session entry inside an empty try/catch. For every parameter except Paramdata it then applies a default. The seven blocks differ only in the key and the default: "0" for Paramvalor, ParamRolMembro, ParamConta and ParamCentroCusto, an empty string for ParamForma and ParamCategoria, and nothing at all for Paramdata. GetScreenFieldsValues copies the strings into the provider's AliasVariables. ExecutePreDefProcess then calls PageProvider.Validate and runs the process only when Item.Errors is empty.

Nothing in this page looks at the content of those strings.

Paramdata can reach the provider as null or empty. The existing comment in GetScreenFieldsValues already says so. Paramvalor can be any text a link or a session entry carried. The three codes can be anything too, even though their "0" defaults say they are meant to be numbers.

Whether PageProvider.Validate checks any of this is something I would still have to confirm. The page cannot rely on it either way. If the provider converts the date or value while executing and that fails, the catch in ExecutePreDefProcess calls OnProcessFailed. It then shows a single entry keyed "Error" carrying whatever the exception message was. For the person launching the process, that is an unhelpful way to learn that a link was built without a date.

I want a parameter check that belongs to this page's own job. Paramdata must be present and parse as a date. Paramvalor must parse as a number. ParamRolMembro, ParamConta and ParamCentroCusto must parse as whole numbers. ParamForma and ParamCategoria are free text with an empty default, so there is nothing to check there.

Every failure goes into one NameValueCollection keyed by the parameter name. That list is handed to ShowErrors, which already accepts exactly that type. ExecutePreDefProcess returns without calling Validate or ExecutePreDefinedProcess. Reporting all bad parameters at once beats stopping at the first, because a broken link usually gets several of them wrong.

I treat this like the existing validation-error branch, not the exception branch. The errors are shown and OnProcessFailed is not called. A malformed parameter is the same kind of problem as a validation error, not a crash. A caller that hooks OnProcessFailed will therefore no longer see it fire for inputs that used to blow up inside the provider. That is the one visible difference in events, and it is intended.

The check sits inside the existing try, right after GetScreenFieldsValues and before the GeneralDataProviderItem is built. Aliases are still loaded first, so the comment about that stays true. The provider simply never gets to Validate or execute with bad values. Because the check happens inside the try, any unexpected exception from the check itself still lands in the existing catch.

For the date, the page's current culture is tried first and then the invariant culture. This application surely formats dates in its own culture on screen, while a link built by another page or script may carry an ISO-style date. For the value, I accept decimals under NumberStyles.Number in either culture, for the same reason: a comma or a point as the decimal separator must not be rejected.

The three codes are parsed as Int64 with NumberStyles.Integer under the invariant culture. That style tolerates surrounding whitespace and a sign, and a code has no separators to worry about. That they are plain integers is an inference from their "0" defaults and their names. It is probably right, but it should still be checked against the provider's column types.

I deliberately do not reject a Paramvalor of "0". That is the default the page applies when the value is missing. Whether a zero-value offering is meaningful is a business rule that belongs to the provider. I also do not normalise or reformat anything. The provider keeps receiving the exact strings it receives today, so its own conversion rules are untouched. The only new outcome is that unreadable strings never get that far.

While I am here, the seven pasted lookup blocks become one private ResolveParameter(name, defaultValue). It keeps the same order: query string first, then session state through ToString inside a try with an empty catch, then the default only if the result is still null or empty. A null default means "no default", which is how Paramdata is resolved. It can therefore still come out null or empty exactly as before.

The empty-string default for ParamForma and ParamCategoria behaves identically to the old lines. A null result becomes "" and an empty one stays "". The assignments stay in the same order and still run before base.OnInit. The public fields keep their names, since other code may read them.

The comments have to follow. The file header should say that ExecutePreDefProcess rejects malformed parameters before validating. The properties summary should point at the shared lookup. The example about Paramvalor defaulting to "0" moves to its new one-line call. The note in GetScreenFieldsValues about Paramdata reaching the provider as null must now say that ExecutePreDefProcess stops before the provider validates or runs in that case.

Two examples. First, a request with no query string and an empty session:
- Today Paramdata is null and Paramvalor, ParamRolMembro, ParamConta and ParamCentroCusto are "0".
- The provider gets a null date and runs Validate, and whatever happens next depends on it.
- With the new lines, the resolved values are identical, but the list holds one entry keyed "Paramdata" saying the parameter was not given.
- ShowErrors displays it and nothing executes.

Second, Paramdata=2024-05-10 with Paramvalor=12,5x and ParamConta=A1 in the query string:
- Today those strings go to the provider unchanged.
- Now the date is accepted by the current-culture attempt, since DateTime.TryParse reads an ISO date in any culture.
- "12,5x" fails both number parses, and "A1" fails the integer parse.
- ShowErrors receives two entries, keyed "Paramvalor" and "ParamConta", and the process does not run.

A test should pin down several cases:
- A missing Paramdata yields exactly one "Paramdata" entry, and ExecutePreDefinedProcess is not reached.
- A date in the current culture and an ISO date are both accepted.
- A Paramvalor of "10,50" or "10.50" passes.
- "0" passes for every numeric parameter.
- A non-numeric code is reported under its own key.
- Several bad parameters produce several entries in one ShowErrors call.
- OnProcessFailed is not raised for any of these.
- ParamForma and ParamCategoria pass with any content, including empty.
- The lookup order still holds: the query string wins over session, session wins over the default, and a session key that is missing or null falls through without an exception.

@@ -3,8 +3,10 @@
  * ParamRolMembro, an account, a cost centre, a form and a category. OnInit resolves each from the
  * query string, then from session state, and most from a default too, before the base
  * initialization runs. ExecutePreDefProcess loads all seven into the provider's alias dictionary,
- * validates, and executes only when validation reported no errors. Validation errors or exceptions
- * go to ShowErrors. GetDataProviderItem supplies item types for the three provider names the
+ * rejects a missing or unreadable date, a non-numeric value and non-integer member, account and
+ * cost centre codes before the provider sees them, then validates, and executes only when
+ * validation reported no errors. Parameter errors, validation errors or exceptions go to
+ * ShowErrors. GetDataProviderItem supplies item types for the three provider names the
  * process uses, two on one connection name and one on another.
  */
 using System;
@@ -13,6 +15,7 @@
 using PROJETO.DataProviders;
 using Telerik.Web.UI;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace PROJETO.DataPages
 {
@@ -21,7 +24,8 @@
 		
         #region Properties
         /// <summary>
-        /// Resolved in OnInit. Paramvalor, ParamRolMembro, ParamConta and ParamCentroCusto default
+        /// Resolved in OnInit through ResolveParameter. Paramvalor, ParamRolMembro, ParamConta and
+        /// ParamCentroCusto default
         /// to "0", ParamForma and ParamCategoria to an empty string, and Paramdata has no default.
         /// </summary>
         public String Paramdata = "";
@@ -76,107 +80,42 @@
             this.PageProvider = new PROJETO.DataProviders.Processo_destino_oferta_missionariaProcessProvider(this);
         }
 
+        /// <summary>
+        /// Looks a parameter up in the query string, then in session state, and applies the
+        /// default only when both give nothing. A null default means the parameter has none, so
+        /// the result can stay null or empty.
+        /// </summary>
+        private String ResolveParameter(String name, String defaultValue)
+        {
+            // An absent query-string key returns null and leads to the session lookup.
+            String value = Context.Request.QueryString[name];
+            if (String.IsNullOrEmpty(value))
+                try
+                {
+                    // A missing session key makes ToString throw; the empty catch swallows it.
+                    value = Context.Session[name].ToString();
+                }
+                catch
+                {
+                }
+            if (String.IsNullOrEmpty(value) && defaultValue != null)
+                value = defaultValue;
+            return value;
+        }
+
         protected override void OnInit(EventArgs e)
         {
-			
-            // An absent query-string key returns null and leads to the session lookup.
-            Paramdata = Context.Request.QueryString["Paramdata"];
-			
-                if(String.IsNullOrEmpty(Paramdata))
-					try
-					{
-						// A missing session key makes ToString throw; the empty catch swallows it.
-						// With no default after this, Paramdata can stay null or empty when
-						// neither source has it.
-						Paramdata = Context.Session["Paramdata"].ToString();
-					}
-					catch
-					{
-					}			
-			
-            // The same query-string, then session, then default order is repeated for each
-            // remaining parameter.
-            Paramvalor = Context.Request.QueryString["Paramvalor"];
-			
-                if(String.IsNullOrEmpty(Paramvalor))
-					try
-					{
-						Paramvalor = Context.Session["Paramvalor"].ToString();
-					}
-					catch
-					{
-					}			
-			
-                // For example, with no "Paramvalor" in either the query string or the session, the
-                // value passed to the provider is the string "0".
-                if(String.IsNullOrEmpty(Paramvalor))
-					Paramvalor = "0";
-            ParamRolMembro = Context.Request.QueryString["ParamRolMembro"];
-			
-                if(String.IsNullOrEmpty(ParamRolMembro))
-					try
-					{
-						ParamRolMembro = Context.Session["ParamRolMembro"].ToString();
-					}
-					catch
-					{
-					}			
-			
-                if(String.IsNullOrEmpty(ParamRolMembro))
-					ParamRolMembro = "0";
-            ParamConta = Context.Request.QueryString["ParamConta"];
-			
-                if(String.IsNullOrEmpty(ParamConta))
-					try
-					{
-						ParamConta = Context.Session["ParamConta"].ToString();
-					}
-					catch
-					{
-					}			
-			
-                if(String.IsNullOrEmpty(ParamConta))
-					ParamConta = "0";
-            ParamCentroCusto = Context.Request.QueryString["ParamCentroCusto"];
-			
-                if(String.IsNullOrEmpty(ParamCentroCusto))
-					try
-					{
-						ParamCentroCusto = Context.Session["ParamCentroCusto"].ToString();
-					}
-					catch
-					{
-					}			
-			
-                if(String.IsNullOrEmpty(ParamCentroCusto))
-					ParamCentroCusto = "0";
-            ParamForma = Context.Request.QueryString["ParamForma"];
-			
-                if(String.IsNullOrEmpty(ParamForma))
-					try
-					{
-						ParamForma = Context.Session["ParamForma"].ToString();
-					}
-					catch
-					{
-					}			
-			
-                // ParamForma and ParamCategoria fall back to an empty string rather than "0".
-                if(String.IsNullOrEmpty(ParamForma))
-					ParamForma = "";
-            ParamCategoria = Context.Request.QueryString["ParamCategoria"];
-			
-                if(String.IsNullOrEmpty(ParamCategoria))
-					try
-					{
-						ParamCategoria = Context.Session["ParamCategoria"].ToString();
-					}
-					catch
-					{
-					}			
-			
-                if(String.IsNullOrEmpty(ParamCategoria))
-					ParamCategoria = "";
+            // With no default, Paramdata can stay null or empty when neither source has it.
+            Paramdata = ResolveParameter("Paramdata", null);
+            // For example, with no "Paramvalor" in either the query string or the session, the
+            // value passed to the provider is the string "0".
+            Paramvalor = ResolveParameter("Paramvalor", "0");
+            ParamRolMembro = ResolveParameter("ParamRolMembro", "0");
+            ParamConta = ResolveParameter("ParamConta", "0");
+            ParamCentroCusto = ResolveParameter("ParamCentroCusto", "0");
+            // ParamForma and ParamCategoria fall back to an empty string rather than "0".
+            ParamForma = ResolveParameter("ParamForma", "");
+            ParamCategoria = ResolveParameter("ParamCategoria", "");
 														                                                                            
             // Base initialization runs only after all seven parameters are resolved.
             base.OnInit(e);  
@@ -192,8 +131,8 @@
             // A new dictionary on each call prevents a duplicate-key exception from Add when the
             // process runs more than once.
             this.PageProvider.AliasVariables= new System.Collections.Generic.Dictionary<string, object>();
-            // Paramdata is added as is, so the provider can receive null or an empty string for
-            // it.
+            // Paramdata is added as is and can be null or an empty string here; ExecutePreDefProcess
+            // then stops before the provider validates or runs.
             this.PageProvider.AliasVariables.Add("Paramdata", Paramdata);
             this.PageProvider.AliasVariables.Add("Paramvalor", Paramvalor);
             this.PageProvider.AliasVariables.Add("ParamRolMembro", ParamRolMembro);
@@ -211,6 +150,15 @@
                 // the values resolved in OnInit.
                 GetScreenFieldsValues();        
             
+                // Malformed parameters are reported before the provider validates or runs, so
+                // nothing is executed with a date or number it cannot read.
+                NameValueCollection ParameterErrors = ValidateParameters();
+                if (ParameterErrors.Count > 0)
+                {
+                    ShowErrors(ParameterErrors);
+                    return;
+                }
+
                 GeneralDataProviderItem Item = new GeneralDataProviderItem();
                 this.PageProvider.Validate(Item);
                                 // Execution happens only when validation left the error list
@@ -238,6 +186,56 @@
             }	
         }
 			
+        /// <summary>
+        /// Checks the parameters resolved in OnInit before the provider sees them. Paramdata must be
+        /// present and read as a date, Paramvalor must read as a number, and ParamRolMembro,
+        /// ParamConta and ParamCentroCusto must be whole numbers. ParamForma and ParamCategoria
+        /// are free text and are not checked. Each failure is keyed by the parameter's name, and
+        /// the values themselves are never changed.
+        /// </summary>
+        private NameValueCollection ValidateParameters()
+        {
+            NameValueCollection ErrorList = new NameValueCollection();
+
+            if (String.IsNullOrEmpty(Paramdata))
+                ErrorList.Add("Paramdata", "O parâmetro Paramdata não foi informado.");
+            else if (!IsValidDate(Paramdata))
+                ErrorList.Add("Paramdata", "O parâmetro Paramdata não contém uma data válida: " + Paramdata);
+
+            if (!IsValidNumber(Paramvalor))
+                ErrorList.Add("Paramvalor", "O parâmetro Paramvalor não contém um valor numérico válido: " + Paramvalor);
+
+            CheckWholeNumber(ErrorList, "ParamRolMembro", ParamRolMembro);
+            CheckWholeNumber(ErrorList, "ParamConta", ParamConta);
+            CheckWholeNumber(ErrorList, "ParamCentroCusto", ParamCentroCusto);
+
+            return ErrorList;
+        }
+
+        private void CheckWholeNumber(NameValueCollection ErrorList, String name, String value)
+        {
+            long number;
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                ErrorList.Add(name, "O parâmetro " + name + " não contém um número inteiro válido: " + value);
+        }
+
+        // The page's culture is tried first, then the invariant culture, so dates written the way
+        // the page shows them and ISO dates passed in links are both accepted.
+        private static bool IsValidDate(String value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Either decimal separator is accepted for the same reason as for dates.
+        private static bool IsValidNumber(String value)
+        {
+            decimal number;
+            return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{				
 			// Case-sensitive comparisons on the provider name; each match returns a new item, and
